The story summary can show remains of an earlier story. When it is filled again with fewer finished stages, a stage that is no longer editable loses its edit button but keeps the old capture. When fewer characters are passed in, the remaining slots still show the previous ones. Each fill should show only the current story: stages without a capture return to the look the scene gave them, and unused character slots appear empty. When the view is torn down, it should also stop wiping click listeners on the stage edit buttons that it did not add itself.

The summary has two rows that are filled from outside, the stage previews and the character slots, and both have the same flaw: a fill touches only the part the current story uses. SetStagesPreviews assigns a sprite only when the stage index is below stageBeingEditedIndex, and for every other stage it just hides the edit button. LoadCharacters walks the characters it receives, not the slots, and its own comment admits that slots past the end keep their previous content.

On a first fill this is harmless, because whatever the scene holds is still there. It goes wrong on the second fill of the same view instance. StorySummaryPresenter fills the view through these setters with the edited stage index and the added characters of the current story. If the view instance is reused between openings, which I consider probable though I infer it, the second story inherits whatever the first one left behind.

A concrete case for the stages: the first fill has index 2, so stages 0 and 1 get their captures and buttons, and stage 2 has its button hidden. The next fill has index 1. Today stage 0 gets its new capture, stage 1 has its button hidden, and the image of stage 1 still holds the capture from the first fill. The user sees a finished-looking stage that cannot be edited and belongs to another story. With the new behaviour stage 1 goes back to the sprite it had before any capture was put on it, and its button is hidden as before.

The characters behave the same way. Suppose there are four slots, the first call passes three characters and the second passes two. Today the second call writes slots 0 and 1, and slot 2 goes on showing the third character of the first call. Afterwards slot 2 is emptied with SetPreviewEmpty, and slot 3 is emptied as well. SetPreviewEmpty is already what a null entry gets, so an absent character and a null one end up looking alike, which is what a user would expect.

For the stages there is no ready equivalent of SetPreviewEmpty, because the preview is a bare Image. Setting the sprite to null would be the shortest route, but an Image without a sprite draws as a flat rectangle in its own colour, and it would also throw away whatever the scene author placed there. Today a stage that has never had a capture keeps that authored sprite, and I want to preserve that on the first fill. So the sprite to return to has to be remembered per stage.

That need for per-stage memory is what pushes me towards a small class for one stage. The preview, the button, the index and now the remembered sprite all belong to the same stage, and another pair of parallel arrays for the sprite and a flag would make the loops harder to follow. A private nested StageSlot holds them together and offers two looks, ShowCapture and ShowPlaceholder. The serialized arrays stay exactly as they are, so references assigned in the scene remain valid; the slots are only built from them at run time.

The moment of remembering matters. I take the placeholder when a capture is about to cover it, not when the slot is built, and only if no capture is showing already. Otherwise two fills in a row with index 2 would record the first capture as the placeholder, and a later fill with index 1 would bring that stale capture back. The isShowingCapture flag guards against this. It also means an image that never held a capture is never read or written, so a stage beyond the edited one has its image left alone on a first fill, just as now.

The same slot also settles the listener problem. At present each button gets a lambda that nobody keeps, so the only way to detach it is RemoveAllListeners, and the comment there says outright that this takes off any other runtime listener too. Inside StageSlot the listener is an ordinary method, SelectEdit, so RemoveListener finds the same target and method again. That is the pattern a plain method group gives everywhere, and other listeners on the button survive. The captured loop copy disappears too, because every slot holds its own index: stage buttons 0, 1 and 2 still report 0, 1 and 2.

I also have to decide when the slots come into being. The presenter can fill the view before the start hook attaches the listeners, and I do not want to depend on that order. The StageSlots property therefore builds the array on first use, whichever path arrives first. If teardown happens without a start, the slots are built then and RemoveListener looks for a listener that was never there, which Unity accepts quietly.

The number of slots follows StoryData.StagesCount, the bound SetStagesPreviews already uses, whereas the listener loops follow the length of stageEditButtons. For a correctly set up scene the two agree. An array with extra buttons would no longer have listeners on the extras, but such buttons have no matching stage and never get shown or hidden by the preview loop, so I accept that. An array that is too short already fails in SetStagesPreviews when the missing button is reached.

For characters I keep the existing loop over the passed array and add a second loop that starts at addedCharacters.Length and runs to the end of characterSlots. Turning the first loop around to run over the slots would be tidier, but it would silently drop characters when there are more of them than slots. Today that case fails with an index error, and the note on the field says there must be enough slots, so hiding the mistake would be a step back. An empty array now empties every slot, where today it changes nothing.

One thing still has to be checked in the scene: every entry of characterSlots must be assigned, since trailing entries that a short array used to skip are now called. An unassigned entry there would fail on the first short fill. I prefer that to a silent skip, because a missing slot is a setup error, and the array is probably complete already.

What callers see stays compatible. The setters keep their names and parameters, and the edit event still carries the stage index. The comments need to follow the behaviour: the one in LoadCharacters about previous content becomes false and has to change, as does the one in SetStagesPreviews about the sprite being left as it was. The file header and the note on the slots should also state the new rule, because it is a promise the setters make.

Tests should pin the second fill, since the first looks the same either way. Fill with index 2, then with 1, and expect stage 1 to hold its scene sprite again and its button to be inactive. Fill with 2 twice and then with 0, and expect the scene sprite on both stages and not the first capture. Load three characters, then two, and expect the third slot to be empty. Finally, put a foreign listener on an edit button, tear the view down, and check that a click still reaches that listener but no longer raises OnEditPreviousStageSelected.

@@ -4,7 +4,8 @@
  * which fills the UI through the public setters, and resets the tutorial notification flag. Button
  * clicks and popup selections are relayed as events to the presenter. OnFinalize stores the
  * presenter's StoryEditionOutput back into storyEditionData, which is the only asset this view
- * writes.
+ * writes. Every fill covers all stage and character slots: the ones the current story does not use
+ * go back to their empty look, so nothing of an earlier story stays on screen.
  */
 using System;
 using PrivaNia.Communication.Model;
@@ -26,7 +27,7 @@
         [SerializeField] private TMP_Text storyNameText;
         /// <summary>
         /// LoadCharacters indexes these slots by character position, so there must be at least as
-        /// many slots as characters passed in.
+        /// many slots as characters passed in. Slots past the last character are emptied.
         /// </summary>
         [SerializeField] private StoryCharacterElement[] characterSlots = new StoryCharacterElement[StoryData.CharacterSlotsCount];
         [SerializeField] private StorySummaryPopupsController storySummaryPopupsController;
@@ -50,6 +51,21 @@
         public event Action<int> OnEditPreviousStageSelected;
         public event Action<int> OnStoryDetailSelected;
 
+        private StageSlot[] stageSlots;
+
+        // Built on first use, so it does not matter whether the previews are filled before or
+        // after the button listeners are added.
+        private StageSlot[] StageSlots
+        {
+            get
+            {
+                if (stageSlots == null)
+                    stageSlots = CreateStageSlots();
+
+                return stageSlots;
+            }
+        }
+
         protected override void OnInitialize()
         {
             presenter = new StorySummaryPresenter(
@@ -91,26 +107,27 @@
             RemoveEditButtonsListeners();
         }
 
+        private StageSlot[] CreateStageSlots()
+        {
+            var slots = new StageSlot[StoryData.StagesCount];
+
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = new StageSlot(i, stagePreviews[i], stageEditButtons[i], OnSelectEditPreviousStage);
+
+            return slots;
+        }
+
         private void AddEditButtonsListeners()
         {
-            for (var i = 0; i < stageEditButtons.Length; i++)
-            {
-                // A for loop shares one variable across iterations, so without this copy every
-                // lambda would see its final value: with three buttons each click would pass 3
-                // instead of 0, 1 or 2.
-                var stageIndex = i;
-                stageEditButtons[i].onClick.AddListener(() => { OnSelectEditPreviousStage(stageIndex); });
-            }
+            foreach (var slot in StageSlots)
+                slot.Connect();
         }
 
         private void RemoveEditButtonsListeners()
         {
-            for (var i = 0; i < stageEditButtons.Length; i++)
-            {
-                // The lambdas are not kept, so they cannot be removed one by one; this also
-                // removes any other listener on these buttons.
-                stageEditButtons[i].onClick.RemoveAllListeners();
-            }
+            // Each slot removes only the listener it added; any other listener on the button stays.
+            foreach (var slot in StageSlots)
+                slot.Disconnect();
         }
 
         private void OnContinue()
@@ -140,17 +157,15 @@
 
         public void SetStagesPreviews(Sprite[] stageCaptures, int stageBeingEditedIndex)
         {
-            for (var i = 0; i < StoryData.StagesCount; i++)
+            for (var i = 0; i < StageSlots.Length; i++)
             {
                 // Only stages before the one being edited get a preview and an edit button: with
                 // index 2, stages 0 and 1 show their capture and button, stage 2 has its button
-                // hidden and its sprite left as it was.
-                var isEditableStage = i < stageBeingEditedIndex;
-                
-                if (isEditableStage)
-                    stagePreviews[i].sprite = stageCaptures[i];
-                
-                stageEditButtons[i].gameObject.SetActive(isEditableStage);
+                // hidden and shows the sprite it had before any capture.
+                if (i < stageBeingEditedIndex)
+                    StageSlots[i].ShowCapture(stageCaptures[i]);
+                else
+                    StageSlots[i].ShowPlaceholder();
             }
         }
 
@@ -168,8 +183,8 @@
 
         public void LoadCharacters(CharacterData[] addedCharacters)
         {
-            // Loops over the characters given, not the slots, so slots past the end of
-            // addedCharacters keep their previous content; a null entry shows an empty slot.
+            // Loops over the characters given, not the slots, so having more characters than slots
+            // fails instead of dropping some of them; a null entry shows an empty slot.
             for (int i = 0; i < addedCharacters.Length; i++)
             {
                 if (addedCharacters[i] != null)
@@ -182,6 +197,69 @@
                 else
                     characterSlots[i].SetPreviewEmpty();
             }
+
+            // The slots left over may still show characters of an earlier call.
+            for (int i = addedCharacters.Length; i < characterSlots.Length; i++)
+                characterSlots[i].SetPreviewEmpty();
+        }
+
+        /// <summary>
+        /// One stage of the summary: its preview image and its edit button, handled together.
+        /// </summary>
+        private class StageSlot
+        {
+            private readonly int stageIndex;
+            private readonly Image preview;
+            private readonly Button editButton;
+            private readonly Action<int> onEditSelected;
+
+            private Sprite placeholder;
+            private bool isShowingCapture;
+
+            public StageSlot(int stageIndex, Image preview, Button editButton, Action<int> onEditSelected)
+            {
+                this.stageIndex = stageIndex;
+                this.preview = preview;
+                this.editButton = editButton;
+                this.onEditSelected = onEditSelected;
+            }
+
+            public void Connect()
+            {
+                editButton.onClick.AddListener(SelectEdit);
+            }
+
+            public void Disconnect()
+            {
+                editButton.onClick.RemoveListener(SelectEdit);
+            }
+
+            public void ShowCapture(Sprite capture)
+            {
+                // When one capture replaces another, the sprite in the image is not the
+                // placeholder, so it must not be remembered as such.
+                if (!isShowingCapture)
+                    placeholder = preview.sprite;
+
+                isShowingCapture = true;
+                preview.sprite = capture;
+                editButton.gameObject.SetActive(true);
+            }
+
+            public void ShowPlaceholder()
+            {
+                // An image that holds no capture already shows its placeholder.
+                if (isShowingCapture)
+                    preview.sprite = placeholder;
+
+                isShowingCapture = false;
+                editButton.gameObject.SetActive(false);
+            }
+
+            private void SelectEdit()
+            {
+                onEditSelected(stageIndex);
+            }
         }
     }
 }
